Requests can only be authenticated today by putting the signature into a GET URL. A plain HTTP endpoint that expects a POST with the signature in its request headers, such as one that takes an uploaded recording, cannot be called through this class, and a body can only be given as text. Callers should be able to obtain the signed headers for any HTTP method, with no body or with one held as text, bytes or a rewindable stream, and still send that stream afterwards. URLs produced for existing callers must stay exactly as they are.

The signing code already knows most of what a header-signed request needs, but it offers no way to reach it. GetHeader fills a dictionary with Host, Date, an optional Digest and the authorization value, which is precisely the set a plain HTTP request would carry. What callers get instead is a URL: generateAuthUrl takes the authorization text, turns it into Base64 and formats it into a query string. That suits a connection opened with a GET and does nothing for an endpoint that reads its credentials from headers.

The method is the second obstacle. The overload that accepts a body passes the literal "GET" to assemble, so the request line it signs always begins with GET. If someone took that signature and sent a POST, the signed request line would disagree with the one that was sent. The parameter httpMethod exists on assemble, so the variation was foreseen; it only has to be handed in from outside.

The third obstacle is the body. It travels as a string and is hashed from its UTF-8 bytes. Audio is not text, and pushing arbitrary bytes through a string would change them, so the digest would describe something other than what is sent. For headers to be useful with an upload, bytes have to be accepted as they are, and a recording in a file should not have to be loaded whole just to be hashed.

I want a public generateAuthHeaders that returns the dictionary from GetHeader, in four overloads: no body, string, byte array and Stream. The bodyless one is not decoration. With three body types that are all reference types, a bare null argument would be ambiguous to the compiler, so a caller with nothing to send needs a form without that argument. The three with a body also take apiKeyKey, where null or empty selects the default label just as it does for the URL form.

The internal question is where hashing belongs. I could let assemble take a byte array and convert every body to that, but a stream would then be copied into memory first, which defeats its purpose. I prefer to give assemble the finished digest. Each public method calls the signBody that fits its type, and assemble only decides what to do when a digest is present, which its condition on digest already expresses.

That moves one rule. At present assemble skips hashing for an empty body, and both signBody forms throw "body is empty." if they are reached with nothing. With the guard gone from assemble, signBody itself has to answer the question, so it returns null for a null or empty body. The outcome for a generateAuthUrl caller is the same: an empty string yields no digest before and after, and a non-empty one yields the hash of the same UTF-8 bytes.

Take method "post", address https://h/p and a body whose Base64 hash I call D. Under the present lines the nearest a caller can get is the URL overload with that body as text, which signs a request line of GET /p HTTP/1.1 followed by the digest line for D. Under the new lines the request line is POST /p HTTP/1.1 followed by digest: SHA-256=D, and the dictionary holds Host with h, the Date that was signed, Digest with SHA-256=D, and Authorization.

For the same address with method "GET" and no body, the new bodyless overload passes a null digest, so the signed request line is only GET /p HTTP/1.1 and GetHeader omits Digest. The authorization text goes into the dictionary as it stands. Wrapping it in Base64 is a step of the URL form alone, and I want a comment at that spot because someone comparing the two outputs could easily take the difference for a mistake.

Uppercasing the method deserves attention once callers supply it. ToUpper follows the current culture, which is harmless for the literal "GET" passed today, but under a Turkish culture "options" gains a dotted capital I and the request line no longer matches anything sent on the wire. ToUpperInvariant gives OPTIONS everywhere and still gives GET for GET. An empty method is a new possibility too, so assemble rejects it with "httpMethod is empty." in the same manner as its other argument checks.

The stream needs the most care. Hashing consumes it, and the caller will want to send it straight afterwards. I record the position, hash from there to the end, and restore the position in a finally block so that a failed read does not leave it displaced. Starting from the current position rather than from zero matters: if a stream of 100 bytes stands at 40, the 60 remaining bytes are what an ordinary sender would transmit, and those are what the digest should cover.

A stream that cannot seek cannot be rewound, so signing it would leave the caller with nothing to send. I throw "body stream is not seekable." before reading anything, instead of silently buffering it. A stream already at or past its end counts as an empty body and produces no digest, in line with the empty string and the empty array.

The request line is built from url.AbsolutePath, so a query in the address is not part of what is signed. I keep that rule for headers rather than invent a second one, and I document it on the new method. Whether a particular header-based endpoint expects the query in its request line still has to be checked against that service. Callers must also send Host and Date exactly as returned, since both values are signed, and the documentation should say so. I make the dictionary ignore case, because HTTP header names do.

Compatibility is mostly a matter of leaving things alone. The dictation example calls generateAuthUrl with a key, a secret and a URL, and the dictation tests look up getSignature by name through reflection. A second method called getSignature would make that lookup ambiguous, so I neither overload nor rename it, and the new work stays in the public methods, assemble and signBody. The comment at the top says assemble hashes the body, which stops being true, so it is rewritten to cover both forms.

Tests should pin that the same content given as string, UTF-8 bytes and stream yields an identical Digest header, and that empty bodies yield none. They should rebuild the signed text from the returned Host, Date and Digest and compare signatures for "post", which also proves the uppercasing. For the stream, a non-zero starting position should be unchanged afterwards and the digest should cover only the remainder, while a non-seekable stream should throw. Finally, the authorization parameter of a URL with a body should still decode to text listing digest among its headers.

@@ -1,12 +1,15 @@
 /*
- * Builds a signed connection URL for an HMAC-SHA256 authenticated service. generateAuthUrl calls
- * assemble, which stamps the current UTC time, hashes a request body with SHA-256 if one is given,
- * and signs the host, date and request line with the API secret. The resulting authorization
- * string is Base64 encoded and appended, with host and date, as percent-encoded query parameters.
- * Because the date is taken at call time, each URL carries its own timestamp and signature.
+ * Signs requests for an HMAC-SHA256 authenticated service, either as a connection URL or as a set
+ * of HTTP headers. Both forms hash the request body with SHA-256 if one is given and call assemble,
+ * which stamps the current UTC time and signs the host, date and request line with the API secret.
+ * generateAuthUrl Base64 encodes the resulting authorization string and appends it, with host and
+ * date, as percent-encoded query parameters. generateAuthHeaders returns the same parts as header
+ * names and values, for any HTTP method and for text, binary or stream bodies.
+ * Because the date is taken at call time, each result carries its own timestamp and signature.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,13 +33,15 @@
 
             public Dictionary<string, string> GetHeader()
             {
-                Dictionary<string, string> headers = new Dictionary<string, string>();
+                // HTTP header names are case-insensitive, so lookups in the result are as well.
+                Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 headers.Add("Host", Host);
                 headers.Add("Date", Date);
                 if (!string.IsNullOrEmpty(Digest))
                 {
                     headers.Add("Digest", string.Format("{0}={1}", SkyNetAuth.DIGEST_NAME, Digest));
                 }
+                // The header carries the text as it stands; only the URL form wraps it in Base64.
                 headers.Add(SkyNetAuth.AUTH_KEY, Authorization);
                 return headers;
             }
@@ -68,7 +73,7 @@
         /// </summary>
         public static string generateAuthUrl(string apiKey, string apiSecret, string url, string body, string apiKeyKey)
         {
-            AuthorizationData authData = assemble("GET", url, apiKey, apiSecret, body, apiKeyKey);
+            AuthorizationData authData = assemble("GET", url, apiKey, apiSecret, signBody(body), apiKeyKey);
             string authParams = Convert.ToBase64String(CHARSET_UTF8.GetBytes(authData.Authorization));
             authParams = string.Format("{0}?{1}={2}&host={3}&date={4}",
                     url,
@@ -78,8 +83,55 @@
                     UrlEncode(authData.Date, Encoding.UTF8));
             return authParams;
         }
-        private static AuthorizationData assemble(string httpMethod, string requestUrl, string apiKey, string apiSecret, string body, string apiKeyKey)
-        {
+
+        /// <summary>
+        /// Signs a request that has no body and returns the headers to send with it: Host, Date
+        /// and Authorization. Host and Date are part of the signed text, so they must be sent
+        /// exactly as returned. Only the path of the url is signed, not its query.
+        /// </summary>
+        public static Dictionary<string, string> generateAuthHeaders(string apiKey, string apiSecret, string httpMethod, string url)
+        {
+            return assemble(httpMethod, url, apiKey, apiSecret, null, null).GetHeader();
+        }
+
+        /// <summary>
+        /// Works like the overload above, but also signs a digest of the body's UTF-8 bytes and
+        /// returns it as a Digest header when the body is non-empty. The request must send the
+        /// body as UTF-8. A null or empty apiKeyKey selects the default key label.
+        /// </summary>
+        public static Dictionary<string, string> generateAuthHeaders(string apiKey, string apiSecret, string httpMethod, string url, string body, string apiKeyKey)
+        {
+            return assemble(httpMethod, url, apiKey, apiSecret, signBody(body), apiKeyKey).GetHeader();
+        }
+
+        /// <summary>
+        /// Works like the text overload, for a binary body such as audio data.
+        /// </summary>
+        public static Dictionary<string, string> generateAuthHeaders(string apiKey, string apiSecret, string httpMethod, string url, byte[] body, string apiKeyKey)
+        {
+            return assemble(httpMethod, url, apiKey, apiSecret, signBody(body), apiKeyKey).GetHeader();
+        }
+
+        /// <summary>
+        /// Works like the binary overload, for a seekable stream. The digest covers the bytes from
+        /// the current position to the end, and the position is restored, so the same stream can
+        /// be sent afterwards. A stream that cannot seek throws.
+        /// </summary>
+        public static Dictionary<string, string> generateAuthHeaders(string apiKey, string apiSecret, string httpMethod, string url, Stream body, string apiKeyKey)
+        {
+            return assemble(httpMethod, url, apiKey, apiSecret, signBody(body), apiKeyKey).GetHeader();
+        }
+
+        /// <summary>
+        /// Signs one request. The digest is the Base64 hash from signBody, or null when the
+        /// request has no body.
+        /// </summary>
+        private static AuthorizationData assemble(string httpMethod, string requestUrl, string apiKey, string apiSecret, string digest, string apiKeyKey)
+        {
+            if (string.IsNullOrEmpty(httpMethod))
+            {
+                throw new Exception("httpMethod is empty.");
+            }
             if (string.IsNullOrEmpty(requestUrl))
             {
                 throw new Exception("requestUr is empty.");
@@ -100,11 +152,7 @@
 
             string date = DateTime.UtcNow.GetDateTimeFormats('r')[0];
 
-            string digest = null;
-            if (!string.IsNullOrEmpty(body))
-            {
-                digest = signBody(body);
-            }
+            // Only the path goes into the request line; a query in the url is not part of it.
             string requestLine = getRequestLine(httpMethod, url.AbsolutePath);
             if (!string.IsNullOrEmpty(digest))
             {
@@ -135,31 +183,71 @@
         private static string getRequestLine(string method, string path)
         {
             // The method is uppercased, so get with /p gives GET /p HTTP/1.1.
-            return string.Format("{0} {1} HTTP/1.1", method.ToUpper(), path);
-        }
-
+            // The invariant culture keeps the result the same whatever the current culture is.
+            return string.Format("{0} {1} HTTP/1.1", method.ToUpperInvariant(), path);
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the text; null or empty text gives null, meaning no digest.
+        /// </summary>
         private static string signBody(string body)
         {
             if (string.IsNullOrEmpty(body))
             {
-                throw new Exception("body is empty.");
+                return null;
             }
             return signBody(CHARSET_UTF8.GetBytes(body));
         }
 
         /// <summary>
-        /// Returns the Base64 SHA-256 hash of the bytes, which is 44 characters for any input;
-        /// empty input throws.
+        /// Returns the Base64 SHA-256 hash of the bytes, which is 44 characters for any non-empty
+        /// input; null or empty input gives null, meaning no digest.
         /// </summary>
         private static string signBody(byte[] body)
         {
             if (body == null || body.Length == 0)
             {
-                throw new Exception("body is empty.");
+                return null;
             }
 
             SHA256Managed sha = new SHA256Managed();//创建SHA256对象
             return Convert.ToBase64String(sha.ComputeHash(body));//SHA-256
+
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end and then restores the position.
+        /// A null stream, or one with nothing left to read, gives null, meaning no digest.
+        /// </summary>
+        private static string signBody(Stream body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+            if (!body.CanSeek)
+            {
+                throw new Exception("body stream is not seekable.");
+            }
+
+            long start = body.Position;
+            if (start >= body.Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (SHA256Managed sha = new SHA256Managed())
+                {
+                    return Convert.ToBase64String(sha.ComputeHash(body));
+                }
+            }
+            finally
+            {
+                // The caller still has to send these bytes, even after a failed read.
+                body.Position = start;
+            }
 
         }
 
